Handler storage for the button's client-side events grows for handlers nobody has assigned. Merely reading an event property on an untouched instance creates its state bag. Copying from an instance with one handler set leaves twelve entries in the destination, eleven of them empty, and with tracking on all twelve go into the saved view state of the page. Rework the storage so that only handlers actually in use take up room. Reads must still return an empty string for unset handlers, and a copy must still blank any destination handler that the source leaves empty. Saved state keeps its keys.

The class keeps twelve handler names in a state bag, each under its own one-letter key. Every getter goes through the `ViewState` property, checks that the stored object is a string and otherwise returns the empty string. The comment in the `Initialize` getter states the side effect plainly: reading through `ViewState` creates the bag if it does not exist yet. So a question as harmless as "is there a click handler?" allocates storage on an instance that holds nothing.

The copy operation has the larger cost. It assigns all twelve properties one after another, whatever the source holds, so the destination ends up with all twelve keys. Its own comment works the case through: a source with only `Click` set gives a count of 12 with eleven empty entries, and with tracking on all twelve are marked dirty and saved. View state travels to the browser and back on every postback, so those eleven entries are weight on the page that carries no information.

Both problems have the same root. Storage is touched per property rather than per handler that has a value, and the same lookup is written out twelve times, so there is no single place where a read can decline to create the bag. I want one such place first, and the copy can then be expressed on top of it.

So I introduce a private `GetHandler` that takes a key and reads the `viewState` field. If the field is null it returns `string.Empty` at once. Otherwise it looks the key up and applies the same test as today: a string is returned as it is, and a missing entry, a null or anything else reads as empty. Each getter becomes one call with its own key. Callers get the same value from every property in every state of the bag; the only difference is that an untouched instance stays untouched.

I could instead add a null check to each of the twelve getters. That fixes the allocation but makes the repeated block longer and leaves twelve chances for one of them to drift. Making the `ViewState` property return null when nothing is stored is worse, since the setters write through it and need it to create the bag on demand. The setters are already right: an assignment is exactly the moment when storage is justified, so I leave them alone.

For the whole-object operations I add `HandlerKeys`, a static array of the twelve key constants, directly below the constants themselves. `HasData` and `Copy` are both long lists of the same twelve names today, and both need the per-key treatment now. With the array, the rule for copying one handler is written once instead of twelve times. A future handler still has to be registered in the array, so the comment there says so.

The copying rule needs care. The tempting version is to write only the non-empty handlers of the source, but that turns a copy into a merge. Suppose the destination has `Focus` set to "myButton_Focus" and the source has only `Click`. Today `Focus` is blank afterwards, because the empty value is assigned over it. Skipping every empty source value would leave the old focus handler in place, and the button would run script that the source never asked for.

The condition is therefore two-sided: a key is written when the source value is non-empty, or when the destination currently reads as non-empty. The only case skipped is the one where both sides are already empty, and there a write changes nothing that a property can return. After a copy, all twelve properties of the destination read the same as those of the source, just as they do now.

With values: take a fresh destination with tracking on and a source whose `Click` is "myButton_OnClick". Under the present lines the destination holds twelve entries, "B" with the function name and eleven empty strings, and all of them are dirty. Under the new lines it holds a single entry, "B", and that is all the saved state has to carry. Both versions return "myButton_OnClick" from `Click` and the empty string from `Paint`.

In the second example the destination starts with `Focus` set to "myButton_Focus" and the source is the same. The present lines leave twelve entries. The new lines leave two: "B" with the click handler and "H" with an empty string. I deliberately write the empty string for "H" instead of removing the entry. Under tracking, a removed entry leaves no trace in the saved state, so a focus handler declared in the page markup would come back on the next postback. A stored empty string is dirty, is saved, and keeps the handler blank.

One consequence for saved state is worth stating. Today a tracked copy also records an explicit empty value for handlers that were empty on both sides, and on the next request that value would override one assigned before the state is loaded. Afterwards there is no such record, so the newly assigned handler stands. I think that is the better outcome, and it follows directly from not storing unused handlers. The keys and the kind of value stored are the same, so state saved by pages already open, with its twelve entries, still reads correctly.

`HasData` keeps its result. It still returns false early when `IsDataPossible` says there is nothing to look at, and then walks the keys, returning true on the first non-empty handler and false if none is found. That is the same answer as the long chain of length checks. Its comment has to change, though, because it gives copying as the way a bag comes to hold only empty strings. Assigning a handler and later setting it back to empty is the straightforward way to reach that state, so I use that as the example.

A few smaller cases hold up. A source whose entries are all empty gets past the early return in the copy, but writes nothing to a blank destination and so does not even create its bag. Copying an instance onto itself is safe, because the loop runs over the fixed key array and not over the bag being written. Other code that counts entries in the bag after a copy would see fewer of them; I doubt that anything does, but that should be checked.

Tests should pin the storage as well as the values. Reading all twelve properties on a new instance should return empty strings and leave its saved state null. A tracked copy from a source with only `Click` should leave a count of 1, and a copy over an existing `Focus` should blank it and keep it blank after a save and load into an instance that starts with that handler set. A final test should set each handler alone, then check that `HasData` is true and that a copy carries it across, since that is what catches a key missing from `HandlerKeys`.

@@ -39,6 +39,26 @@
 		private const string MouseOverID = "N";
 
 		/// <summary>
+		/// Every handler key, once. HasData and Copy walk this list, so the key of a new handler has
+		/// to be added here as well.
+		/// </summary>
+		private static readonly string[] HandlerKeys = new string[]
+		{
+			InitializeID,
+			ClickID,
+			PaintID,
+			KeyDownID,
+			KeyUpID,
+			BlurID,
+			FocusID,
+			MouseDownID,
+			MouseUpID,
+			MouseMoveID,
+			MouseOutID,
+			MouseOverID
+		};
+
+		/// <summary>
 		/// The editor is named by an assembly-qualified string, so the type is looked up by name
 		/// only when a designer asks for it.
 		/// </summary>
@@ -109,14 +129,7 @@
         {
             get 
 			{
-				// A missing entry, a null, or a non-string value all read as empty, so this getter
-				// never returns null. Reading through ViewState creates the bag if it does not
-				// exist yet.
-				object o = ViewState[InitializeID];
-				if ( o is String )
-					return (string)o;
-
-				return string.Empty; 
+				return GetHandler(InitializeID);
 			}
             // Once tracking has started, a value set here is marked dirty and goes into the saved
             // state.
@@ -151,11 +164,7 @@
         {
             get 
 			{
-				object o = ViewState[ClickID];
-				if ( o is String )
-					return (string)o;
-
-				return string.Empty; 
+				return GetHandler(ClickID);
 			}
 			set { ViewState[ClickID] = value; }
         }
@@ -188,11 +197,7 @@
         {
             get 
 			{
-				object o = ViewState[PaintID];
-				if ( o is String )
-					return (string)o;
-
-				return string.Empty; 
+				return GetHandler(PaintID);
 			}
 			set { ViewState[PaintID] = value; }
         }
@@ -225,11 +230,7 @@
         {
             get 
 			{
-				object o = ViewState[KeyDownID];
-				if ( o is String )
-					return (string)o;
-
-				return string.Empty; 
+				return GetHandler(KeyDownID);
 			}
 			set { ViewState[KeyDownID] = value; }
         }
@@ -262,11 +263,7 @@
         {
             get 
 			{
-				object o = ViewState[KeyUpID];
-				if ( o is String )
-					return (string)o;
-
-				return string.Empty; 
+				return GetHandler(KeyUpID);
 			}
 			set { ViewState[KeyUpID] = value; }
         }
@@ -299,11 +296,7 @@
         {
             get 
 			{
-				object o = ViewState[FocusID];
-				if ( o is String )
-					return (string)o;
-
-				return string.Empty; 
+				return GetHandler(FocusID);
 			}
 			set { ViewState[FocusID] = value; }
         }
@@ -336,11 +329,7 @@
         {
             get 
 			{
-				object o = ViewState[BlurID];
-				if ( o is String )
-					return (string)o;
-
-				return string.Empty; 
+				return GetHandler(BlurID);
 			}
 			set { ViewState[BlurID] = value; }
         }
@@ -373,11 +362,7 @@
         {
             get 
 			{
-				object o = ViewState[MouseDownID];
-				if ( o is String )
-					return (string)o;
-
-				return string.Empty; 
+				return GetHandler(MouseDownID);
 			}
 			set { ViewState[MouseDownID] = value; }
         }
@@ -410,11 +395,7 @@
         {
             get 
 			{
-				object o = ViewState[MouseUpID];
-				if ( o is String )
-					return (string)o;
-
-				return string.Empty; 
+				return GetHandler(MouseUpID);
 			}
 			set { ViewState[MouseUpID] = value; }
         }
@@ -447,11 +428,7 @@
         {
             get 
 			{
-				object o = ViewState[MouseMoveID];
-				if ( o is String )
-					return (string)o;
-
-				return string.Empty; 
+				return GetHandler(MouseMoveID);
 			}
 			set { ViewState[MouseMoveID] = value; }
         }
@@ -484,11 +461,7 @@
         {
             get 
 			{
-				object o = ViewState[MouseOutID];
-				if ( o is String )
-					return (string)o;
-
-				return string.Empty; 
+				return GetHandler(MouseOutID);
 			}
 			set { ViewState[MouseOutID] = value; }
         }
@@ -521,11 +494,7 @@
         {
             get 
 			{
-				object o = ViewState[MouseOverID];
-				if ( o is String )
-					return (string)o;
-
-				return string.Empty; 
+				return GetHandler(MouseOverID);
 			}
 			set { ViewState[MouseOverID] = value; }
         }
@@ -606,23 +575,33 @@
             if (!IsDataPossible(this))
                 return false;
 
-			// A bag can hold entries that are all empty strings, for example after copying from an
-			// instance with only one handler set. In that case IsDataPossible is true but this
-			// returns false. The order of the checks does not affect the result.
-			return 
-				this.Initialize.Length > 0 || 
-				this.Click.Length > 0 || 
-				this.Blur.Length > 0 || 
-				this.Focus.Length > 0 || 
-				this.KeyDown.Length > 0 || 
-				this.KeyUp.Length > 0 || 
-				this.MouseDown.Length > 0 || 
-				this.MouseMove.Length > 0 || 
-				this.MouseOut.Length > 0 || 
-				this.MouseUp.Length > 0 || 
-				this.MouseOver.Length > 0 || 
-                this.Paint.Length > 0;
-        }
+			// A bag can hold entries that are all empty strings, for example after a handler was
+			// set and then set back to empty. In that case IsDataPossible is true but this returns
+			// false. The order of the checks does not affect the result.
+			foreach ( string key in HandlerKeys )
+			{
+				if ( GetHandler(key).Length > 0 )
+					return true;
+			}
+
+			return false;
+        }
+
+		/// <summary>
+		/// Reads one handler. A missing entry, a null, or a non-string value all read as empty, so
+		/// this never returns null. The field is used so that reading never creates the bag.
+		/// </summary>
+		private string GetHandler(string key)
+		{
+			if ( this.viewState == null )
+				return string.Empty;
+
+			object o = this.viewState[key];
+			if ( o is String )
+				return (string)o;
+
+			return string.Empty;
+		}
 
         #endregion //ButtonClientSideEvents - Methods - (Internal)
 
@@ -639,22 +618,18 @@
             if (!IsDataPossible(evts))
                 return;
 
-			// Every property is written, including empty ones, so this bag ends up with all twelve
-			// keys. For example, copying a source where only Click is set gives Count 12, with
-			// eleven empty entries. When tracking is on, all twelve entries are marked dirty and
-			// saved.
-			this.Initialize = evts.Initialize;
-			this.Click = evts.Click;
-			this.KeyUp = evts.KeyUp;
-			this.KeyDown = evts.KeyDown;
-			this.Blur = evts.Blur;
-			this.Focus = evts.Focus;
-			this.MouseDown = evts.MouseDown;
-			this.MouseMove = evts.MouseMove;
-			this.MouseOut = evts.MouseOut;
-			this.MouseUp = evts.MouseUp;
-			this.MouseOver = evts.MouseOver;
-            this.Paint = evts.Paint;
+			// A handler that is empty on both sides is skipped, so it takes no room in this bag or
+			// in the saved state. For example, copying a source where only Click is set into a new
+			// instance gives Count 1.
+			foreach ( string key in HandlerKeys )
+			{
+				string handler = evts.GetHandler(key);
+
+				// An empty source value still replaces a handler that is set here. It is stored as
+				// an empty string, not removed, so that a tracked bag saves the change.
+				if ( handler.Length > 0 || this.GetHandler(key).Length > 0 )
+					this.ViewState[key] = handler;
+			}
         }
 
         #region IsDataPossible
